When a client asks the host to flip a table that is already flipped there, the host only answers with a success ack. If the client never took in the original flip, its table stays upright however often the player tries, and the players see different cover. The host should send the flip it has on record to that client again, and the client should act on it if its table still stands upright. A table flipped on the host but never announced should be announced then. Packet formats and ack statuses stay unchanged, and a flip announced within the last second need not be repeated.

The gap is in ApplyEnvironmentFlipRequest. Once the sender has passed the reach check, a target that is already flipped produces SendEnvironmentAck with status 1 and a return of 1, and nothing else. That ack carries no direction, position or revision. It tells the requester that the flip is settled, but not what it looks like. A player who asks to flip a table most likely does so because it still looks upright on their side, so this request is a good sign that the client's copy is out of step.

Take table 57, which the host flipped and announced as revision 3 at time 40.0. A client that never took in the packet asks at 52.0. Under the present lines it gets status 1 and its table stays upright. A request at 60.0 gets the same answer, because the branch depends only on target.IsFlipped. With the new lines the request at 52.0 first brings the requester a 32-byte flip packet with revision 3, the recorded direction and the recorded position, and then the same status 1 ack.

I don't want to solve this by calling PublishTableFlip again. It broadcasts to everyone, and it would give a new revision to a flip that has not changed. The packet goes only to the source of the request, and it keeps the revision already on record. For this I need the packet writing separate from the bookkeeping, so I move it into BuildTableFlipPacket, which both paths share. The layout stays byte for byte as it is: byte 25 becomes a plain 1, which is what the existing comment says it always is at that point.

The repeated packet uses tableFlipPositions, not the table's live position. One revision should describe one placement, and a client that already has revision 3 should not receive a second version of it with other coordinates. The direction and pushing slot also come from what was recorded when the flip was published. The origin bytes still come from WriteTableFlipOrigin, as they do for a first send.

One case has nothing on record: a table that is flipped on the host but was never published, probably because it was turned over before the session started. There the repeat falls back to PublishTableFlip, which assigns revision 1 and broadcasts. A broadcast is right in that case, since no client has heard of the flip. It uses the default pushing slot of 0, because the requester did not push this table.

The ordinary race needs some restraint. Two players reach for the same table, the host flips it at 40.0, and the other player's request arrives at 40.4 while the announcement is probably still on its way. A repeat would be wasted there, so I skip it while the time is below tableFlipSentAt plus one second. At 40.4 the answer is the ack alone, and at 41.0 or later the flip goes with it. I don't update tableFlipSentAt on a repeat. It holds the time of the announcement to everyone, and a targeted copy to one client should not delay a copy that another client needs. I also don't add a limit per client: each request already earns a 40-byte ack, so one 32-byte packet beside it stays in proportion.

The host side alone is not quite enough. In HandleTableFlip a packet whose revision equals the stored one is dropped unless a deferred copy or a retry entry exists. A client that stored revision 3 but whose table is upright anyway would ignore the repeat. I add one more way through: TableStandsUpright looks the table up with the position from the packet and is true only when the table is found and not flipped. With stored 3 and incoming 3, the present lines return. The new lines return if the local table is flipped or missing, and carry on if it is upright.

That lookup sits last in the condition, so it runs only for an exact repeat with no deferral open. Older revisions are still dropped by the signed comparison before it, and a newer revision never reaches it. The helper rejects non-finite coordinates itself, because it runs before the rest of the handler has read the position. A missing table answers false, so repeats for tables that are gone are still ignored and don't start a new deferral.

I send the flip before the ack. If the two arrive in order, the client has the table's state by the time it learns that the request is settled. The return value stays 1, so whatever the caller in the environment apply code does with the status stays as it is. The invalid-handle check comes first in ResendTableFlip, in line with how acks are skipped for such a source. I still have to check that SendWorldPacket keeps order between these two packet types, but the result doesn't depend on it.

Tests should pin down four things on the host: a request at least a second after the announcement yields one targeted packet with the unchanged revision plus status 1; one at 0.4 seconds yields only the ack; an unannounced flipped table is broadcast as revision 1; and the packet bytes of a normal publish don't change. On the client, an equal revision should turn an upright table over once, and leave a flipped or missing table alone.

@@ -202,6 +202,16 @@
             tableFlipPositions[id] = position;
             tablePushAuthors[id] = pushingSlot;
             tableFlipSentAt[id] = Time.unscaledTime;
+            BroadcastWorldPacket(BuildTableFlipPacket(id, revision, direction, position, pushingSlot));
+            ReindexTableAfterMove(cover);
+        }
+
+        /// <summary>
+        /// Builds the 32-byte flip packet shared by first announcements and repeats.
+        /// </summary>
+        private byte[] BuildTableFlipPacket(int id, uint revision, byte direction,
+            UnityEngine.Vector2 position, byte pushingSlot)
+        {
             byte[] packet = new byte[32];
             // With no offsets given, the magic goes to bytes 0–3.
             Array.Copy(BitConverter.GetBytes(Magic), packet, 4);
@@ -209,19 +219,56 @@
             Array.Copy(BitConverter.GetBytes(revision), 0, packet, 12, 4);
             Array.Copy(BitConverter.GetBytes(position.x), 0, packet, 16, 4);
             Array.Copy(BitConverter.GetBytes(position.y), 0, packet, 20, 4);
-            // Byte 25 is always 1 here, since unflipped tables returned early; clients accept only
-            // 1.
-            packet[24] = direction; packet[25] = cover.IsFlipped ? (byte)1 : (byte)0;
+            // Byte 25 is always 1, since only flipped tables are sent; clients accept only 1.
+            packet[24] = direction; packet[25] = 1;
             packet[26] = pushingSlot; WriteTableFlipOrigin(packet, id);
-            BroadcastWorldPacket(packet);
-            ReindexTableAfterMove(cover);
+            return packet;
+        }
+
+        /// <summary>
+        /// Host side. Sends the recorded flip of an already flipped table to one client again,
+        /// under its unchanged revision. A flipped table with nothing on record is published to
+        /// everyone instead.
+        /// </summary>
+        private void ResendTableFlip(FlippableCover cover, PeerHandle source)
+        {
+            if (!source.IsValid) return;
+            int id = TableId(cover);
+            uint revision; byte direction; UnityEngine.Vector2 position;
+            if (!tableRevisions.TryGetValue(id, out revision) ||
+                !tableDirections.TryGetValue(id, out direction) ||
+                !tableFlipPositions.TryGetValue(id, out position))
+            {
+                PublishTableFlip(cover);
+                return;
+            }
+            // Within a second of the announcement, the client's request most likely crossed it on
+            // the way, so no repeat is needed yet.
+            float sentAt;
+            if (tableFlipSentAt.TryGetValue(id, out sentAt) &&
+                Time.unscaledTime < sentAt + 1f) return;
+            byte pushingSlot;
+            tablePushAuthors.TryGetValue(id, out pushingSlot);
+            SendWorldPacket(BuildTableFlipPacket(id, revision, direction, position, pushingSlot), source);
+        }
+
+        /// <summary>
+        /// True when the table named by a flip packet exists locally and is not flipped.
+        /// </summary>
+        private bool TableStandsUpright(int id, byte[] packet)
+        {
+            UnityEngine.Vector2 position = new UnityEngine.Vector2(
+                BitConverter.ToSingle(packet, 16), BitConverter.ToSingle(packet, 20));
+            if (!IsFinite(position.x) || !IsFinite(position.y)) return false;
+            FlippableCover table = FindTable(id, position, 0);
+            return table != null && !table.IsFlipped;
         }
 
         /// <summary>
         /// Client side. A newer revision is accepted by wrapping comparison. A repeat of the stored
         /// revision is handled again only while a deferred copy or retry entry exists and its retry
-        /// time has passed. The flip is then applied, kept as an authoritative correction, or
-        /// deferred.
+        /// time has passed, or when the local table still stands upright. The flip is then applied,
+        /// kept as an authoritative correction, or deferred.
         /// </summary>
         private void HandleTableFlip(byte[] packet)
         {
@@ -238,7 +285,8 @@
                 // it is accepted; stored 5 and incoming 3 give -2, so it is dropped.
                 if (unchecked((int)(revision - current)) < 0 ||
                     (revision == current && !pendingTableFlips.ContainsKey(id) &&
-                     !pendingTableFlipRetryAt.ContainsKey(id))) return;
+                     !pendingTableFlipRetryAt.ContainsKey(id) &&
+                     !TableStandsUpright(id, packet))) return;
             }
             // With no stored revision, current stays 0; revision 0 was already rejected, so a
             // first packet always counts as a new revision below.
@@ -673,7 +721,8 @@
         /// <summary>
         /// Returns the status it acks. A missing table gets the terminal-state reply. The sender
         /// must be known and within 4 units of the table's root transform, or the request is
-        /// refused with 3. A table already flipped is acked 1 without flipping again.
+        /// refused with 3. A table already flipped is acked 1 without flipping again; the flip on
+        /// record is sent to the requester first, unless it was announced under a second ago.
         /// </summary>
         private byte ApplyEnvironmentFlipRequest(byte[] packet, int id, int slot, uint txn, PeerHandle source)
         {
@@ -686,7 +735,13 @@
                 ((UnityEngine.Vector2)sender.netPos - (UnityEngine.Vector2)target.transform.position).sqrMagnitude > 16f)
             { environmentFlipRejects++; SendEnvironmentAck(source, 3, txn, id, 0f); return 3; }
             if (target.IsFlipped)
-            { SendEnvironmentAck(source, 1, txn, id, 0f); return 1; }
+            {
+                // The requester probably still sees the table upright, so it gets the flip itself
+                // and not just the ack.
+                ResendTableFlip(target, source);
+                SendEnvironmentAck(source, 1, txn, id, 0f);
+                return 1;
+            }
             try
             {
                 // Persist the push attribution before Flip fires the postfix
